The built-in default delivery restrictions exist only as one shared object with one fixed eid. Code that needs a separate set of restrictions starting from those defaults, for example for a new terminal or organisation, has to reuse that object and its identity, or repeat the whole snapshot elsewhere. Callers should be able to ask this class for a new set that carries the same default values under an eid they supply, independent of the shared one. The existing defaults must keep their current eid, values and single shared instance.

At present the class builds exactly one DeliveryRestrictions payload. The XML snapshot sits as a literal inside the initializer of INSTANCE, goes through Serializer.Deserialize once, and the result is handed out by DefaultDeliveryRestrictions. The comment on that property says outright that every caller receives the same ByValue object. That is right for reading defaults, but it is the only thing on offer.

The limitation comes from two facts together. The root element of the snapshot has its eid written straight into it, ae95d00b-537f-d315-d646-a8822cbebc7d, and the text is reachable only from that one initializer expression. So someone who wants a second set of restrictions that starts from a 60 minute delivery duration, a zero minimum sum and zonesMode DO_NOT_USE has no way to get one with its own identity. Changing the shared object would probably alter the defaults for everyone else in the process, and saving it would probably store it under the identity of the built-in defaults.

I want a static method that takes a Guid and returns a ByValue of DeliveryRestrictions, the same type the property already returns, so both results can be used in the same places. The snapshot moves out of the initializer into a private constant with a {0} placeholder where the eid stands, and the built-in eid becomes a constant beside it. One private helper fills the placeholder and deserializes, and both INSTANCE and the new method go through it. That keeps a single source for the default values, so a later change to a default reaches both paths at once.

The obvious alternative is to take the object held by INSTANCE and give it a new identity after copying. I would rather not, because it relies on how ByValue and the entity type treat copying and identity, which this class does not otherwise depend on. Deserializing the snapshot again uses only the call that is already here, with the same false argument. Parsing the XML and setting the attribute would also work, but for one known position it is more machinery than a placeholder. The snapshot contains no other braces, so string.Format leaves the rest of it alone.

Initialization order deserves a look, since INSTANCE is a static readonly field and its initializer now depends on text declared further down the class. If the template were a static readonly string below INSTANCE, it would still be null when INSTANCE is built. As compile-time constants, both the template and the eid are available whatever their position, so they can sit with the other private members at the bottom.

Take the built-in case first. Today the initializer deserializes a root element with eid ae95d00b-537f-d315-d646-a8822cbebc7d. With the helper, formatting the template with the default eid produces exactly the same string, so DefaultDeliveryRestrictions gets the same input as before. Now take a caller with the Guid 11111111-2222-3333-4444-555555555555. Today there is no call that accepts it. Afterwards the text handed to the serializer has eid 11111111-2222-3333-4444-555555555555 and every other element as in the defaults, including revision 0 and localId -1. Guid.ToString() gives the lower-case hyphenated form without braces, which is the form the snapshot already uses.

Failure behaviour shifts very little. Malformed snapshot XML still breaks the static initializer, so it surfaces by the first read of INSTANCE, but it can also surface first in the new method, which reads no static field and so need not trigger that initializer. The Guid parameter means a caller cannot put arbitrary text into the attribute. Choosing a unique id remains the caller's job; passing the built-in eid yields another object with the same identity as the defaults, and I document the parameter rather than add a rule for that.

A test should pin that DefaultDeliveryRestrictions still carries the built-in eid and returns the same object on repeated reads. For the new method it should check that the supplied eid comes back, that values such as the 60 minute duration match the defaults, and that two calls give two distinct objects. That last point rests on the serializer building a new object each time, which it probably does but which still has to be checked. Changing one created set and then reading the shared defaults would confirm the independence directly.

@@ -3,7 +3,8 @@
  * object. That object is built once from an embedded XML snapshot when the type is first
  * initialized. Unlike the enum-like classes above, this class has no localization key, and
  * ToString and _Value both return its code. Callers reach the defaults through
- * INSTANCE.DefaultDeliveryRestrictions.
+ * INSTANCE.DefaultDeliveryRestrictions. CreateDeliveryRestrictions builds a separate set from the
+ * same snapshot under an eid chosen by the caller.
  */
 using System;
 using Brarovo.Common.Cash.MapiModel;
@@ -16,13 +17,11 @@
     [EnumClass]
     public class DeliveryServerConstants {
         /// <summary>
-        /// Deserialization runs inside the static initializer, so malformed XML here fails as a
-        /// TypeInitializationException on the first use of the type, not at some later call. The
-        /// zonesMode element holds DO_NOT_USE, one of the DeliveryRestrictionsMode codes.
+        /// Deserialization runs inside the static initializer, so malformed snapshot XML fails as a
+        /// TypeInitializationException on the first use of the type, not at some later call.
         /// </summary>
         public static readonly DeliveryServerConstants INSTANCE = new DeliveryServerConstants( "INSTANCE",
-            Serializer.Deserialize< ByValue< DeliveryRestrictions > >(
- @"<r cls=""DeliveryRestrictions"" eid=""ae95d00b-537f-d315-d646-a8822cbebc7d""><revision>0</revision><lastModifyNode null=""1""></lastModifyNode><deleted>false</deleted><modified null=""1""></modified><created null=""1""></created><deletedDate null=""1""></deletedDate><userCreatedId null=""1""></userCreatedId><userModifiedId null=""1""></userModifiedId><localId>-1</localId><revisionPart>0</revisionPart><deliveryRegionsMapUrl null=""1""></deliveryRegionsMapUrl><deliveryGeocodeServiceType>TWOGIS</deliveryGeocodeServiceType><defaultDeliveryDurationInMinutes>60</defaultDeliveryDurationInMinutes><useSameDeliveryDuration>true</useSameDeliveryDuration><useSameMinSum>true</useSameMinSum><defaultMinSum>0</defaultMinSum><useSameWorkTimeInterval>false</useSameWorkTimeInterval><defaultFrom null=""1""></defaultFrom><defaultTo null=""1""></defaultTo><useSameRestrictionsOnAllWeek>true</useSameRestrictionsOnAllWeek><rejectOnGeocodingError>true</rejectOnGeocodingError><addDeliveryServiceCost>false</addDeliveryServiceCost><orderTypesToAddDeliveryServiceCost null=""1""></orderTypesToAddDeliveryServiceCost><useSameDeliveryServiceProduct>true</useSameDeliveryServiceProduct><defaultDeliveryServiceProduct null=""1""></defaultDeliveryServiceProduct><accountDeliveryServiceProduct null=""1""></accountDeliveryServiceProduct><restrictions></restrictions><deliveryZones></deliveryZones><useExternalAssignationService>false</useExternalAssignationService><externalAssignationServiceUrl null=""1""></externalAssignationServiceUrl><trustLastCheck>true</trustLastCheck><requireExactAddressForGeocoding>false</requireExactAddressForGeocoding><zonesMode>DO_NOT_USE</zonesMode></r>", false)
+            BuildRestrictions( DEFAULT_RESTRICTIONS_EID )
         );
 
         /// <summary>
@@ -58,10 +57,24 @@
 
         /// <summary>
         /// Every caller receives the same ByValue object held by INSTANCE, because nothing here
-        /// copies it per call.
+        /// copies it per call. For a separate set, use CreateDeliveryRestrictions.
         /// </summary>
         public ByValue< DeliveryRestrictions > DefaultDeliveryRestrictions {
             get { return defaultDeliveryRestrictions; }
+        }
+
+        /// <summary>
+        /// Builds a new set of restrictions with the default values and the given eid. The snapshot
+        /// is deserialized on every call, so the object held by INSTANCE is not involved.
+        /// </summary>
+        /// <param name="eid">Identity of the new set; keeping it unique is up to the caller.</param>
+        public static ByValue< DeliveryRestrictions > CreateDeliveryRestrictions( Guid eid ) {
+            return BuildRestrictions( eid.ToString() );
+        }
+
+        private static ByValue< DeliveryRestrictions > BuildRestrictions( string eid ) {
+            return Serializer.Deserialize< ByValue< DeliveryRestrictions > >(
+                string.Format( DEFAULT_RESTRICTIONS_XML, eid ), false );
         }
 
         /// <summary>
@@ -71,5 +84,18 @@
 
         private readonly ByValue< DeliveryRestrictions > defaultDeliveryRestrictions;
 
+        /// <summary>
+        /// The eid of the shared defaults held by INSTANCE.
+        /// </summary>
+        private const string DEFAULT_RESTRICTIONS_EID = "ae95d00b-537f-d315-d646-a8822cbebc7d";
+
+        /// <summary>
+        /// Snapshot of the default values, a format string whose {0} is the eid. It must stay const:
+        /// the initializer of INSTANCE reads it, and a static field declared here would still be null
+        /// then. The zonesMode element holds DO_NOT_USE, one of the DeliveryRestrictionsMode codes.
+        /// </summary>
+        private const string DEFAULT_RESTRICTIONS_XML =
+ @"<r cls=""DeliveryRestrictions"" eid=""{0}""><revision>0</revision><lastModifyNode null=""1""></lastModifyNode><deleted>false</deleted><modified null=""1""></modified><created null=""1""></created><deletedDate null=""1""></deletedDate><userCreatedId null=""1""></userCreatedId><userModifiedId null=""1""></userModifiedId><localId>-1</localId><revisionPart>0</revisionPart><deliveryRegionsMapUrl null=""1""></deliveryRegionsMapUrl><deliveryGeocodeServiceType>TWOGIS</deliveryGeocodeServiceType><defaultDeliveryDurationInMinutes>60</defaultDeliveryDurationInMinutes><useSameDeliveryDuration>true</useSameDeliveryDuration><useSameMinSum>true</useSameMinSum><defaultMinSum>0</defaultMinSum><useSameWorkTimeInterval>false</useSameWorkTimeInterval><defaultFrom null=""1""></defaultFrom><defaultTo null=""1""></defaultTo><useSameRestrictionsOnAllWeek>true</useSameRestrictionsOnAllWeek><rejectOnGeocodingError>true</rejectOnGeocodingError><addDeliveryServiceCost>false</addDeliveryServiceCost><orderTypesToAddDeliveryServiceCost null=""1""></orderTypesToAddDeliveryServiceCost><useSameDeliveryServiceProduct>true</useSameDeliveryServiceProduct><defaultDeliveryServiceProduct null=""1""></defaultDeliveryServiceProduct><accountDeliveryServiceProduct null=""1""></accountDeliveryServiceProduct><restrictions></restrictions><deliveryZones></deliveryZones><useExternalAssignationService>false</useExternalAssignationService><externalAssignationServiceUrl null=""1""></externalAssignationServiceUrl><trustLastCheck>true</trustLastCheck><requireExactAddressForGeocoding>false</requireExactAddressForGeocoding><zonesMode>DO_NOT_USE</zonesMode></r>";
+
     }
 }
